In SubchoiceItems, the rule for when a parent choice counts as having no subchoices is written out twice. Count skips a group whose list is missing, while Complete tests separately for a missing or an empty list. If someone changes one of them, the total and the completeness check can disagree, and the subchoice editor relies on both. Complete and ContainsParentChoice also each spell out a search loop by hand for a plain yes or no question. Please tidy this so the rule is stated once and the members read as what they ask. All results must stay exactly as they are for existing callers.

Count, Complete and ContainsParentChoice all walk SubchoiceGroups with their own foreach. Two of them also need to know what a group without subchoices looks like. Count guards with group.Subchoices != null before adding the list's Count. Complete returns false when group.Subchoices is null or its Count is 0. These express the same idea, that a missing list is as good as an empty one, but from opposite sides and in different words.

Nothing is wrong with the answers today. The weakness is that the agreement between the two members rests on two conditions staying in step. The subchoice editor form asks whether Count is 0, whether it is above 0, and whether Complete holds, so it probably depends on them telling one story. If someone later decided, for instance, that blank entries should not count as subchoices, they would have to find and alter both places, and missing one would let a group add nothing to the total yet still pass as complete.

I want the per-group rule in one small private method, CountSubchoices, which gives 0 for a missing list and the list's own Count otherwise. HasSubchoices then says that this number is above 0. Count adds up the first and Complete asks the second of every group. Because HasSubchoices goes through CountSubchoices, null handling exists in exactly one line, and the two properties can no longer drift apart on it.

For the yes or no questions, the list type already has the right tools. The constructor creates SubchoiceGroups as a List of SubchoiceGroup, so TrueForAll fits Complete and Exists fits ContainsParentChoice, both without a new using directive. I considered LINQ's All, Any and Sum, but they need an import, and on a null list they throw ArgumentNullException where the foreach loops throw NullReferenceException. The List methods are instance calls, so a null list still fails in the old way. I leave Count's foreach alone, since List has no summing method and the loop is already clear once the null test moves out of it.

Another route would be to put the count on SubchoiceGroup itself. That is arguably its natural home, but the type is declared elsewhere and this tidy-up does not need to widen its surface. Private static methods here are enough. I add no instance field, so the data an instance holds is the same as before, which matters if these settings are saved.

Take three groups: Hardware with two subchoices, Software with a null list and Network with an empty one. At present Count adds 2, skips Software and adds 0, giving 2, and Complete returns false on reaching Software. With the new lines CountSubchoices yields 2, 0 and 0, so Count is again 2, and HasSubchoices is false for Software, so TrueForAll returns false there. With just Hardware holding two and Software holding one, both versions give a Count of 3 and a Complete of true.

The edge worth watching is an object with no groups at all. The present Complete never enters its loop and returns true, and TrueForAll on an empty list also returns true, so an empty set remains complete with a Count of 0. ContainsParentChoice returns false there both ways. Its comparison is still the plain == on ParentChoice, so case matters as it does now, and a null argument matches only a group whose ParentChoice is null. Exists stops at the first match just as the early return does.

A test should pin down the results: the mixed case with a null and an empty list, the fully filled case, and the case with no groups. It should also check that ContainsParentChoice finds a present choice, rejects one that differs only in case, and ignores whether the matching group has any subchoices. Each of these should pass against the present lines as well as the new ones, which is the real proof that this is only a restructuring. Callers need no change, because the three public members keep their names and types.

@@ -103,6 +103,20 @@
             SubchoiceGroups = new List<SubchoiceGroup>();
         }
 
+        // Number of subchoices entered for one parent choice. A missing list counts as an empty
+        // one; Count and Complete both rest on this.
+        private static int CountSubchoices(SubchoiceGroup group)
+        {
+            if (group.Subchoices == null) return 0;
+            return group.Subchoices.Count;
+        }
+
+        // True when one parent choice has at least one subchoice.
+        private static bool HasSubchoices(SubchoiceGroup group)
+        {
+            return CountSubchoices(group) > 0;
+        }
+
         // Number of subchoices entered, over all parent choices.
         public int Count
         {
@@ -110,7 +124,7 @@
             {
                 int count = 0;
                 foreach (SubchoiceGroup group in SubchoiceGroups)
-                    if (group.Subchoices != null) count += group.Subchoices.Count;
+                    count += CountSubchoices(group);
                 return count;
             }
         }
@@ -118,19 +132,12 @@
         // True when every parent choice has at least one subchoice.
         public bool Complete
         {
-            get
-            {
-                foreach (SubchoiceGroup group in SubchoiceGroups)
-                    if (group.Subchoices == null || group.Subchoices.Count == 0) return false;
-                return true;
-            }
+            get { return SubchoiceGroups.TrueForAll(HasSubchoices); }
         }
 
         public bool ContainsParentChoice(string choice)
         {
-            foreach (SubchoiceGroup group in SubchoiceGroups)
-                if (group.ParentChoice == choice) return true;
-            return false;
+            return SubchoiceGroups.Exists(group => group.ParentChoice == choice);
         }
     }
 
